The now-playing tests only cover a "current" marker that never changes. Nothing checks that a later report follows the file when another application becomes current, or that a chosen application still wins over that new marker. The switched-off case checks that the title is empty but not the artist. The empty-file case checks only the message, not that the list of applications is empty. Each test that rewrites the sessions file repeats the raw file write. Please add these cases so the report's choice of session and the "no track" promise are covered properly.

The fixture writes one sessions file in its constructor. In that file "current" names Spotify.exe, which is playing, and Chrome is a second session that is paused. The Report helper builds a new NowPlayingService, calls Update and then Report. Every report therefore reads the file as it is at that moment. FollowsTheCurrentSessionOrTheChosenApplication reads the current session once and then overrides it with NowPlayingApp = "Chrome". So the "current" marker is only ever seen pointing at Spotify.exe. A service that always took the first session in the list, or that fixed on whichever session it met first, would pass that test just as well as one that really follows "current".

The shared-file design already makes a stronger check cheap. NoSessionMeansNothingPlays rewrites the file partway through and relies on the next Report call seeing the new content. I can use the same approach to move the "current" marker to Chrome and keep both sessions exactly as they are. Then the only difference between the two reports is the marker itself. With the present fixture and an unset NowPlayingApp, the first report gives title "Кукушка", artist "Кино", app "Spotify.exe" and playing true. After the rewrite, the same config should give "Lo-fi beats", "ChilledCow", "Chrome" and false. The false value comes from that session's "Paused" status, as the constructor comment already explains. I then set NowPlayingApp to "Spotify.exe" on the same config. That shows the chosen application still wins when the file's marker points elsewhere, which is the mirror of the existing test. The result should go back to "Кукушка", "Кино", true.

I put this in its own test rather than extending the existing one. The existing test ends by asking NowPlayingService for Applications on the original file. Rewriting the file after that would make one test carry three unrelated scenarios. A separate Fact keeps each failure easy to read. I do not assert the message for the moved-current case. The existing tests pin "«Chrome» на паузе" only when Chrome is the chosen application, and whether the same wording applies to a current-but-not-chosen session is not something these lines establish.

Rewriting the file now happens in two tests, so a small WriteSessions helper next to Report replaces the bare File.WriteAllText(sessions, …) call. It writes to the same temporary path that Dispose deletes, so cleanup is unchanged. I leave the constructor's own write alone, because it runs before the environment variable is set and reads fine as it is.

SwitchedOffCarriesNoTrack is named for carrying no track, yet of the track fields it only asserts that the title is empty. A report that blanked the title but leaked the artist of the playing Spotify session would pass. Adding an empty-artist assertion next to the empty-title one makes the test match its name. It does not loosen the enabled or message checks.

In NoSessionMeansNothingPlays, after the file becomes {"sessions":[]}, the test asserts only the "Сейчас ничего не играет" message. The first test shows that Applications lists the application of every session in file order. With no sessions, that list should be empty, so I assert it with Assert.Empty on a fresh service built from the same enabled config. This pins the other end of the Applications behaviour, the case a settings dropdown would probably hit when no player is running.

For edge cases, each rewrite must stay valid JSON and keep the same session objects as the constructor. Otherwise the moved-current test would be testing two changes at once. Because environment variables are process-wide and the file path is per instance, the new test relies on the same constructor and Dispose as the others. It adds no extra state. The new test builds its reports through Report, so each service is disposed. The Applications call copies the existing unscoped pattern.

The header comment lists following the current session, the off and empty texts, and the poll. The new checks fall under those three headings, so it stays true. The comment about rewriting the file partway through a test also remains accurate once that write goes through the helper.

@@ -28,6 +28,9 @@
 
         public void Dispose() { Environment.SetEnvironmentVariable("ZALTETRA_MEDIA_SESSIONS", null); File.Delete(sessions); }
 
+        // Replaces the shared sessions file; the next Report call reads the new content.
+        private void WriteSessions(string json) => File.WriteAllText(sessions, json);
+
         private static Dictionary<string, object> Report(AppConfig config)
         {
             // The service is disposed after each report, so every call to this helper reads the
@@ -57,6 +60,7 @@
             var report = Report(new AppConfig { NowPlayingEnabled = false });
             Assert.Equal(false, report["enabled"]);
             Assert.Equal("", report["title"]);
+            Assert.Equal("", report["artist"]);
             Assert.Equal("Передача названия трека выключена", report["message"]);
         }
 
@@ -70,8 +74,10 @@
             Assert.Equal("«Winamp» сейчас ничего не играет", gone["message"]);
             // Rewriting the shared file partway through the test works because each Report call
             // builds a new service that reads the file again.
-            File.WriteAllText(sessions, "{\"sessions\":[]}");
+            WriteSessions("{\"sessions\":[]}");
             Assert.Equal("Сейчас ничего не играет", Report(new AppConfig { NowPlayingEnabled = true })["message"]);
+            // With no sessions left there is no application to offer either.
+            Assert.Empty(new NowPlayingService(new AppConfig { NowPlayingEnabled = true }).Applications());
         }
 
         [Fact]
@@ -96,5 +102,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void FollowsTheCurrentSessionWhenItMoves()
+        {
+            var config = new AppConfig { NowPlayingEnabled = true };
+            Assert.Equal("Spotify.exe", Report(config)["app"]);
+            // Only the "current" marker changes; both sessions stay as the constructor wrote them,
+            // so the next report must follow the paused Chrome session.
+            WriteSessions("{\"current\":\"Chrome\",\"sessions\":[{\"app\":\"Spotify.exe\",\"title\":\"Кукушка\",\"artist\":\"Кино\",\"status\":\"Playing\"},{\"app\":\"Chrome\",\"title\":\"Lo-fi beats\",\"artist\":\"ChilledCow\",\"status\":\"Paused\"}]}");
+            var moved = Report(config);
+            Assert.Equal(new object[] { "Lo-fi beats", "ChilledCow", "Chrome", false }, new[] { moved["title"], moved["artist"], moved["app"], moved["playing"] });
+            // A chosen application still wins over the new current session.
+            config.NowPlayingApp = "Spotify.exe";
+            var chosen = Report(config);
+            Assert.Equal(new object[] { "Кукушка", "Кино", true }, new[] { chosen["title"], chosen["artist"], chosen["playing"] });
+        }
     }
 }
